The once-a-day rewarded money button decides "already taken today" by comparing only the day of the month. A player who took the reward on the 5th is refused it on the 5th of every later month unless their money is below 3000. The current day is also read only once at startup, so a session that runs past midnight never offers the new day's reward. The reward should depend on the real calendar date, re-checked while the game runs. Existing saves must keep working, and older builds must still read the stored day.

Today the component keeps two ints, lastDay and currentDay. lastDay comes from PlayerPrefs under "LastDayWathed", and currentDay is set once in Start from System.DateTime.Now.Day. checkForReward runs every frame while isShowAds is set. In menus 0 and 9, with the button hidden, it shows the button when lastDay != currentDay or Values.money < 3000, and only if rewarded type 128 is loaded. ShowRewardedVideo writes currentDay back under the same key, copies it into lastDay, grants 3000 and shows the video.

There are two flaws, and both come straight from those lines. The first is already admitted in a comment in Start: only the day of the month is compared. A value of 5 stored on 5 March equals 5 on 5 April, so the reward counts as taken on the same day of every later month. The second is that currentDay is never refreshed. If a player takes the reward at 23:50 and stays in the menu past midnight, currentDay still holds yesterday's day number. The button stays away until the app restarts. A mobile game is often suspended and resumed rather than relaunched, so this can last a long time.

My fix keeps the comparison an int comparison but makes the int a full date. I encode a DateTime as year * 10000 + month * 100 + day, so 5 March 2024 becomes 20240305. That value is unique per calendar date, fits easily in an int, and can be stored with PlayerPrefs.SetInt, which the file already uses. I considered storing a ticks value or a date string instead. PlayerPrefs has no long setter, and a string would need parsing with culture concerns, so the yyyyMMdd int is the least fragile choice and reads well when debugging.

For the stale date, I add a small step that recomputes currentDate from DateTime.Now, and call it from the check that decides whether the reward was taken today. That check only runs inside checkForReward when the button is hidden and the menu is 0 or 9. The extra cost is one DateTime.Now per frame in those menus, which is negligible. ShowRewardedVideo refreshes too, so the date it records is the date the player actually pressed the button, not the date the scene started. I prefer this to refreshing on application focus or on a timer. It ties the date read to the only three places that use it, Start, the check and ShowRewardedVideo, and it needs no new Unity callbacks.

The stored data needs care. "LastDayWathed" is in existing saves, and older builds read it, so I keep writing it with the same meaning, day of the month, taken as currentDate % 100. Beside it I store the full date under a new key, "LastDateWathed". Both key names become private constants so the two writes and the reads cannot drift apart. Adding a key leaves the existing one's format untouched. A player who goes back to an older build sees exactly what that build would have written.

Loading becomes a small method. If the new key exists, its value is used. If not, the save predates this change and holds only a day number. There I take the conservative reading. If the stored day equals today's day of the month, I treat the reward as taken today and use today's full date. Otherwise I use 0, which never matches a real date. The ambiguity can only cost a player a reward on a launch whose day of the month matches the stored day number, and only until a reward is taken after updating. The old code had the same false match on every such day, so this is never worse than before. A missing key gives GetInt's default of 0, which can never equal a day of the month, so fresh installs fall through to 0 and are offered the reward.

Take the month example. The reward was taken on 5 March and the game opens on 5 April. The present code has lastDay = 5 and currentDay = 5, so with money at, say, 4000 the condition is false and no button appears. With the new lines, lastRewardDate is 20240305 and currentDate is 20240405. The "taken today" check is false, so the button appears once the video is loaded.

Now the midnight case. The reward is taken at 23:50 on 5 March and the player is still in menu 0 at 00:10 on 6 March with 4000 money. Under the present lines both ints are still 5, so nothing is offered. Under the new lines the check refreshes currentDate to 20240306. That differs from the stored 20240305, so the button is offered again without a restart.

The condition in checkForReward keeps its shape: not taken today, or money below 3000, then the isLoaded(128) gate. The money fallback and the rewarded type stay exactly as they are. Because the refresh lives inside the "taken today" test, the || short-circuit still evaluates in the same order as before. I also rewrite the comment above it to say "calendar date", because "today" was misleading in the old code.

In ShowRewardedVideo the money grant and the show call stay where they were and in the same order. The existing comment that money is added before the video is watched remains true. Some callers click ShowRewardedVideo and then run briefly, probably to check the balance, and they still get the same 3000. After the two SetInt calls I add PlayerPrefs.Save. The reward is paid out immediately, so the record that it was taken should survive a crash or a forced close during the video. Without it, a killed app could offer the reward again on relaunch. This is a Unity API the file's library already provides, and it changes no stored value.

The header comment at the top of the class says Start "reads the last rewarded day" and ShowRewardedVideo "records the day". I reword both to say calendar date, and add that the date is re-read on each check so the reward returns after midnight. The Start comment about day-of-month matching goes away with the code it described. The debug print of the day in Start is unrelated and stays.

Edge cases I have thought about: a device clock set backwards makes lastRewardDate larger than currentDate. Since the test is plain inequality, the reward is offered, which matches the old behaviour for unequal days. I do not want to add anti-tamper logic here. Year boundaries work naturally because the stamp includes the year, so 20241231 and 20250101 differ. Time zone changes only move DateTime.Now, and the code already relies on local time.

A test should pin down several things. With a stored full date from the same day of a previous month and money at 3000 or more, the button becomes active once type 128 reports loaded. With today's stamp stored, it stays hidden at 3000 or more and appears below 3000. After ShowRewardedVideo, "LastDateWathed" holds today's yyyyMMdd, "LastDayWathed" holds today's day number, and money has grown by 3000. For a save with only "LastDayWathed" equal to today's day, the reward counts as taken. Any other day number counts as not taken.

@@ -1,10 +1,13 @@
 /*
  * Runs Appodeal ads and a once-a-day rewarded money button for the MainController on the same
- * GameObject. Start initializes the SDK and reads the last rewarded day from PlayerPrefs. While
+ * GameObject. Start initializes the SDK and reads the calendar date of the last rewarded video
+ * from PlayerPrefs. While
  * isShowAds is set, Update counts time spent in menuIndex -1 and shows a timed ad after an
  * on-screen message. It also calls checkForReward, which shows or hides the reward button for
  * menus 0 and 9. showAds picks an ad type using the shared Values.AdsTypeCounter, and
- * ShowRewardedVideo records the day and grants money before showing the rewarded ad.
+ * ShowRewardedVideo records today's date and grants money before showing the rewarded ad. The
+ * reward counts as taken only for that exact date, which is re-read on each check, so it is
+ * offered again after midnight even in a session that stays open.
  */
 using UnityEngine;
 
@@ -14,8 +17,20 @@
 	private float TimerForAds; 
 	public GameObject WathAndGetButton;
 
-	private int lastDay;
-	private int currentDay;
+	// PlayerPrefs keys. The day-of-month key is still written so older builds read the same value.
+	private const string LastDayKey = "LastDayWathed";
+	private const string LastDateKey = "LastDateWathed";
+
+	/// <summary>
+	/// Calendar date of the last rewarded video as yyyyMMdd, e.g. 20240305, or 0 if none is known.
+	/// </summary>
+	private int lastRewardDate;
+
+	/// <summary>
+	/// Today's date as yyyyMMdd. Refreshed whenever the reward is checked, so a session that runs
+	/// past midnight offers the reward again.
+	/// </summary>
+	private int currentDate;
 
 	public bool isShowAds;
 
@@ -29,9 +44,8 @@
 		mc = GetComponent<MainController> ();
 
 		AppodealAds.Unity.Api.Appodeal.confirm (2);
-		lastDay = PlayerPrefs.GetInt("LastDayWathed", 0);
-		// Only the day of the month is compared, so day 5 of one month matches day 5 of the next.
-		currentDay = System.DateTime.Now.Day;
+		RefreshCurrentDate ();
+		lastRewardDate = LoadLastRewardDate ();
 
 		const string appKey3 = "YOUR_APPODEAL_APP_KEY";
 		const int adTypes3 = 131;
@@ -47,6 +61,38 @@
 	}
 
 
+
+	/// <summary>
+	/// Turns a date into yyyyMMdd so that dates from different months or years never match.
+	/// </summary>
+	private static int GetDateStamp(System.DateTime date){
+		return date.Year * 10000 + date.Month * 100 + date.Day;
+	}
+
+	private void RefreshCurrentDate(){
+		currentDate = GetDateStamp (System.DateTime.Now);
+	}
+
+	private int LoadLastRewardDate(){
+
+		if (PlayerPrefs.HasKey (LastDateKey)) {
+			return PlayerPrefs.GetInt (LastDateKey, 0);
+		}
+
+		// Saves from before the full date was stored only hold the day of the month. A match with
+		// today is taken as today, so a reward taken earlier today is not offered twice.
+		int legacyDay = PlayerPrefs.GetInt (LastDayKey, 0);
+		if (legacyDay == System.DateTime.Now.Day) {
+			return currentDate;
+		}
+
+		return 0;
+	}
+
+	private bool IsRewardTakenToday(){
+		RefreshCurrentDate ();
+		return lastRewardDate == currentDate;
+	}
 
 	public void showAds(){
 		
@@ -114,9 +160,9 @@
 
 			if (! WathAndGetButton.active) {
 
-				// Offered if no reward was taken today or money is below 3000, but only once type
-				// 128 is loaded.
-				if (lastDay != currentDay || Values.money < 3000) {
+				// Offered if no reward was taken on today's calendar date or money is below 3000,
+				// but only once type 128 is loaded.
+				if (! IsRewardTakenToday () || Values.money < 3000) {
 
 					if (AppodealAds.Unity.Api.Appodeal.isLoaded (128)) {
 
@@ -143,8 +189,12 @@
 	public void ShowRewardedVideo(){
 
 		WathAndGetButton.SetActive (false);
-		PlayerPrefs.SetInt ("LastDayWathed", currentDay);
-		lastDay = currentDay;
+		RefreshCurrentDate ();
+		lastRewardDate = currentDate;
+		PlayerPrefs.SetInt (LastDateKey, currentDate);
+		// Still written for older builds, which only compare the day of the month.
+		PlayerPrefs.SetInt (LastDayKey, currentDate % 100);
+		PlayerPrefs.Save ();
 
 		// Money is added before the video is shown, whether or not it is watched to the end.
 		Values.UpdateMoney (3000);
